Ability master entries can share one record: copying an entry copies the reference, and wrapping a record the caller already holds stores it as is. Yet clearing any one entry disposes the record at once, so the other entries are left handing out a disposed object, and clearing them disposes it again. A shared record should stay usable until the last entry holding it is cleared, and then be disposed exactly once. An entry that takes over another record should likewise let go of the one it held. Records held by a single entry should still be disposed when that entry is cleared.

The weakness is stated in the summary of AbilityMasterInfo itself: Set copies the record reference, two infos can share one record, and clearing either one disposes it for both. Clear bears that out. It checks that its own master is not null, passes it to AppDataUtil.DisposeData and nulls its own field, with no knowledge of any other info pointing at the same object.

Set is not the only way to get there. CreateMasterDataInfo casts the object it is given and stores it directly, so wrapping the same object twice yields two entries with one record between them. Nothing in that method notes that the record already belongs to somebody. Because GetMasterData hands the actual record out to callers, who cast it and may put it in lists of their own, a record that comes back to be wrapped a second time is a realistic case.

Take a record R wrapped under id 5 as entry A and again under id 5 as entry B. Today, clearing A calls DisposeData on R, sets A's id to Int32.MinValue and nulls A's master. B still has id 5 and still points at R, so asking B for its record returns an object that is already disposed. Clearing B then calls DisposeData on R a second time. Whether that second call is harmless depends on the record and on DisposeData, which I would rather not rely on.

What is missing is a notion of who holds a record. The info knows only its own reference, and the counter set to 1 on new entries belongs to the entry, not to the record, so it cannot answer the question when two entries are involved. I therefore want a count per record: an info adds one when it takes a record and subtracts one when it lets go, and DisposeData runs only when the count reaches zero.

Two simpler routes suggest themselves. Deep-copying the record in Set would remove that kind of sharing, but I know of no copy operation on AppAbilityMasterData, and wrapping would still store the caller's object. Scanning the list for other users of the record before disposing would work inside ClearCacheData but not in ClearCacheInfo, which receives a single entry and no list. It would also miss entries that live in some other list.

A count object carried by the entries and passed along by Set is closer, but it fails for CreateMasterDataInfo, which receives a bare record and has no entry to take the count object from. So the counts have to be found from the record itself, and a dictionary keyed by the record does that. AbilityMasterHolders keeps it, with Add to register a holder and Remove to report whether that was the last one.

The key has to be the object's identity. If AppAbilityMasterData defines Equals by content, which is possible, two records loaded separately for the same ability would fall into one slot, and one of them would never be disposed. A content-based hash could also change while the record sits in the table. MasterReferenceComparer uses ReferenceEquals and RuntimeHelpers.GetHashCode, so neither can happen. That is the reason for the extra using directive.

I make the table static rather than a member of each cache object. The summary on Release says cached entries are left alone, and the program does release this cache and assign a new AppAbilityMasterDataCache in its place, so an entry made by one cache object may be cleared through the next. With one table per object, a record wrapped on both sides of that switch would have two separate counts, and the double dispose would be back. The cache itself already sits in a static field, so a static table fits how it is used.

For the counts to be right, no code may assign the record behind their back. The public master field therefore becomes a read-only property over m_master, and every change goes through AttachMaster. Code that reads info.master keeps compiling, while the three assignments, in Set, GetMasterDataInfoSubstance and CreateMasterDataInfo, each turn into a call. Clear attaches null, which is the same operation with no new record.

Order matters inside AttachMaster. It adds the new record's hold first, then swaps the field, and only then removes the old hold. If an info is set from itself, or from another info with the same record, the count goes from 1 to 2 and back to 1, or from 2 to 3 and back to 2, and nothing is disposed. Removing first would drop a count of 1 to zero and dispose the very record being attached. Nulls are skipped on both sides, so an entry whose query yields no record takes no hold, and clearing an entry twice does nothing the second time.

Set gains one effect worth calling out. Today it overwrites master, and whatever record the target held is simply forgotten without being disposed. Under counting, forgetting it would leave a hold that nobody can ever give back, so the old record is let go properly and disposed if no one else has it. That is the same rule as for clearing, applied to the other way an entry can lose its record.

Running the earlier example under the new lines: wrapping R as A brings its count to 1, and wrapping it as B brings it to 2. Clearing A sets A's id to Int32.MinValue and its master to null, the count falls to 1, and DisposeData is not called, so B still yields a live R. Clearing B takes the count to zero, removes R from the table and disposes it once. With a single entry the count goes from 1 to zero on its only clear, so the dispose happens during that same clear, as it does now.

There is a cost. The dictionary holds a strong reference, so an entry that is dropped without ever being cleared keeps its record in the table and its count too high. Such an entry already misses its dispose today, so this is an existing mistake made slightly more expensive rather than a new one, but it has to be checked that the owner of the lists clears entries before dropping them. The table also takes no lock. The entry lists are probably used from one thread only, and I keep to that assumption. Several comments become false with the new rule, namely the file header, the info's summary and the summaries on both clearing methods, so they are reworded, and the one on Release now says that holds survive it.

Tests should pin the number of disposals per record: one wrapped record cleared once, two entries over one record cleared in either order, and two entries over one record in the same list passed to ClearCacheData, each ending with exactly one. A further case should wrap a record through one cache object, release it, wrap the same record through a second object and clear both entries. Two distinct records that compare equal should each be disposed. Finally, wrapping an object of the wrong type must still throw; the cast runs before AttachMaster is entered, so no hold is left behind.

@@ -3,22 +3,32 @@
  * slot. GetMasterDataCacheIndex looks that id up in a list of entries. GetMasterDataInfoSubstance
  * builds a new entry by querying the database, and CreateMasterDataInfo wraps a record the caller
  * already holds. GetMasterData returns the record an entry holds. Clearing goes through the nested
- * info's Clear, which disposes the record. Initialize stores the callback info and sets the
- * initialized flag, and Release resets both.
+ * info's Clear, which lets go of the record; the record is disposed once no entry holds it any
+ * more. Initialize stores the callback info and sets the initialized flag, and Release resets both.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 public class AppAbilityMasterDataCache : AppMasterDataCacheBase
 {
     /// <summary>
     /// Pairs an ability id with its loaded record. Set copies the record reference, not the record,
-    /// so two infos can share one record, and clearing either one disposes it for both.
+    /// so two infos can share one record. Each info counts as one holder of its record, and the
+    /// record is disposed only when its last holder lets go.
     /// </summary>
     private class AbilityMasterInfo : AppMasterInfoBase
     {
         public int ability_id;
-        public AppAbilityMasterData master;
+        private AppAbilityMasterData m_master;
+
+        /// <summary>
+        /// Read-only, so that every change of record goes through AttachMaster and is counted.
+        /// </summary>
+        public AppAbilityMasterData master
+        {
+            get { return m_master; }
+        }
 
         public AbilityMasterInfo()
         {
@@ -28,7 +38,7 @@
         {
             base.Set(info);
             this.ability_id = info.ability_id;
-            this.master = info.master;
+            AttachMaster(info.master);
         }
 
         public override void Clear()
@@ -37,11 +47,77 @@
             // Int32.MinValue marks the entry as cleared, so a later id lookup matches it only if
             // asked for that exact value.
             this.ability_id = System.Int32.MinValue;
-            if (this.master != null)
-            {
-                AppDataUtil.DisposeData(this.master);
-                this.master = null;
-            }
+            AttachMaster(null);
+        }
+
+        /// <summary>
+        /// Makes this info a holder of the given record and lets go of the one it held before. Null
+        /// only lets go.
+        /// </summary>
+        public void AttachMaster(AppAbilityMasterData master)
+        {
+            AppAbilityMasterData previous = m_master;
+            // The new record is held before the old one is let go, so attaching the record this
+            // info already holds never disposes it.
+            if (master != null)
+            {
+                AbilityMasterHolders.Add(master);
+            }
+            m_master = master;
+            if (previous != null && AbilityMasterHolders.Remove(previous))
+            {
+                AppDataUtil.DisposeData(previous);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts how many infos hold each record. The table is shared by all cache objects, because
+    /// entries survive Release and may be cleared through a later cache object.
+    /// </summary>
+    private static class AbilityMasterHolders
+    {
+        private static readonly Dictionary<AppAbilityMasterData, int> m_counts =
+            new Dictionary<AppAbilityMasterData, int>(new MasterReferenceComparer());
+
+        public static void Add(AppAbilityMasterData master)
+        {
+            // An unknown record leaves count at 0.
+            int count;
+            m_counts.TryGetValue(master, out count);
+            m_counts[master] = count + 1;
+        }
+
+        /// <summary>
+        /// Returns true when the last holder is gone and the record has to be disposed.
+        /// </summary>
+        public static bool Remove(AppAbilityMasterData master)
+        {
+            int count = m_counts[master] - 1;
+            if (count > 0)
+            {
+                m_counts[master] = count;
+                return false;
+            }
+            m_counts.Remove(master);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Compares records by identity, since two separate records need a dispose each even if their
+    /// Equals calls them equal.
+    /// </summary>
+    private class MasterReferenceComparer : IEqualityComparer<AppAbilityMasterData>
+    {
+        public bool Equals(AppAbilityMasterData x, AppAbilityMasterData y)
+        {
+            return object.ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(AppAbilityMasterData master)
+        {
+            return RuntimeHelpers.GetHashCode(master);
         }
     }
 
@@ -53,6 +129,7 @@
 
     /// <summary>
     /// Cached entries are left alone; only the callback info and the initialized flag are reset.
+    /// The entries keep holding their records until they are cleared.
     /// </summary>
     public void Release()
     {
@@ -71,8 +148,9 @@
     }
 
     /// <summary>
-    /// Each entry's record is disposed before the list is emptied, so the caller's list object
-    /// survives but holds nothing.
+    /// Each entry lets go of its record before the list is emptied, so the caller's list object
+    /// survives but holds nothing. A record that an entry outside the list also holds is not
+    /// disposed yet.
     /// </summary>
     public override void ClearCacheData(ref System.Collections.Generic.List<AppMasterInfoBase> list)
     {
@@ -89,8 +167,8 @@
     }
 
     /// <summary>
-    /// Disposes the entry's record but leaves the entry in any list that holds it, with its id now
-    /// Int32.MinValue.
+    /// Lets go of the entry's record, which is disposed unless another entry holds it. The entry
+    /// itself stays in any list that holds it, with its id now Int32.MinValue.
     /// </summary>
     public override void ClearCacheInfo(ref AppMasterInfoBase data)
     {
@@ -108,7 +186,7 @@
         AbilityMasterInfo info = new AbilityMasterInfo();
         info.counter = 1;
         info.ability_id = (int)param_info.param[0];
-        info.master = AppDataUtil.QueryAbilityMasterData(info.ability_id);
+        info.AttachMaster(AppDataUtil.QueryAbilityMasterData(info.ability_id));
         return info;
     }
 
@@ -177,7 +255,8 @@
         AbilityMasterInfo info = new AbilityMasterInfo();
         info.counter = 1;
         info.ability_id = (int)param_info.param[0];
-        info.master = (AppAbilityMasterData)master;
+        // The record may already be held by another entry; this one becomes a further holder.
+        info.AttachMaster((AppAbilityMasterData)master);
         return info;
     }
 }
